The greeting page tests leave several gaps. The refused blank-queue insert only checks the message, not that nothing was stored. The stored FileDuration is only proven for one recording length. Recording only checks that a row exists, not that there is exactly one. Delete is never shown to spare the other recordings, and an uploaded file is never played. The Contact-page steps are also copied between tests, and every upload leaves a temporary WAV behind. The suite should cover these cases and share those steps.

The tests drive the site through one logged-in session for extension 102 and then inspect the SQL tables and the relay's files. Each behaviour gets one test: adding a greeting row, recording from the settings page, playing a recording, and the upload-then-delete round trip. Between them they touch the main paths, but each checks only the first thing a reader would think of. Several plain follow-up questions have no answer anywhere.

The blank-queue case is the clearest gap. AddGreeting("", "welcome", "9102") is followed only by an assertion on the message text "Error: 'Queue' field should not be blank.". A page could show that message and still insert the row, and the test would pass. The constructor has just deleted every AgentSettings row for extension 102, so at that point the table should hold nothing for 102. A query for the IVR column of such a row should return null. That is a direct, cheap check and it needs no knowledge of the page beyond what the test already relies on.

The FileDuration check is the second gap. It pins "1500" for a 1500 ms recording and nothing else. One value cannot tell a page that measures the WAV apart from one that stores a fixed or remembered number. A Theory with a shorter and a longer length, 800 and 2500 ms, settles that. For 800 the new case expects "800" in FileDuration and a prompt named length_102.wav in the IVR. For 2500 it expects "2500" and the same prompt name. Today no case covers either value.

The new case repeats the setup of the first test: start the relay, delete IVR 9102, create a recording, and add it through AddGreeting with queue "801". The comparison mirrors the existing one, a string such as milliseconds.ToString() against the Scalar result, so it relies on the same conversion the 1500 check already uses. I also check the success message first, so a failed insert reports as a failed insert rather than as a missing duration.

In the record test, Assert.NotNull on the Id only proves that at least one 'fresh' row exists. The page is also expected to place exactly one call, and the same exactness should hold for the row. A double insert from a doubled handler would otherwise slip through. The constructor cleared AgentAudio for 102, so a COUNT(*) for FileName 'fresh' must be exactly 1. I read it through Convert.ToInt32, the way Recording already reads the inserted id, so the test does not depend on the exact type Scalar returns.

The upload test proves that Delete removes the selected row and file. It cannot prove that nothing else goes, because only one recording exists. A Delete that wiped every recording of the extension would pass. The new case uses Recording to make two recordings, "keep" at 900 ms and "drop" at 700 ms, and deletes drop. Drop's file and row must be gone, and keep's file and row must still be there. The rows are looked up by id, and the ids are ints returned by the insert, so they go straight into the SQL text. That avoids guessing how Scalar binds a non-string parameter.

Playing has a similar hole. Only a recording made through Recording is ever played, never one that went through the upload path, even though both should end up as 102_id.wav in the same folder. A case that uploads a WAV and then plays it ties the two paths together. Its expectations are exactly those of the existing Play test, so they should not be copied.

That is why I move the MP3 checks out of Play_MakesTheMp3 into a shared assertion helper. The Temp/102_digits.mp3 reference, the display:block popup and the frame-sync-or-ID3 header check all go there unchanged, comments included. Play_MakesTheMp3 then calls it, and so does the new upload-and-play case. Keeping the checks in one place means they cannot drift apart.

The Contact-page grid action also repeats: select a row through gvAudioFiles$sel and press btnPlay or btnDelete. I give it a helper that loads Contact.aspx and posts the id with the named button and its text. The fresh GET matches what Play_MakesTheMp3 already does before posting. In the upload test the delete post already followed a GET of Contact.aspx, so the extra load changes nothing that test checks.

The upload itself becomes a helper too. It loads Contact.aspx, posts the WAV through field uc, and looks up the row by the file name without its extension, which is the rule the upload test states. It asserts the row exists and returns the id as an int. For "uploaded.wav" the lookup is FileName = 'uploaded', the same condition the test wrote by hand. The stripping of ".wav" therefore stays checked, now for every upload. The name goes through the @name parameter, just as Recording passes it.

The id changes from object to int in the upload test. That matters only for string building. Recordings + "102_" + id + ".wav" gives the same path either way, and the delete post now goes through the helper. The remaining checks stay as they were: the file exists, a fresh GET lists value="uploaded", and after Delete both the file and the row are gone.

Wav has a small real weakness. Path.GetTempFileName creates a file, WriteWav fills it, the bytes are read back, and the file is never removed. Every upload leaves a stray WAV in the temp folder, and the new upload-and-play case adds one more per run. I wrap the write and read in try/finally and delete the file in the finally. The returned bytes are unchanged, and the helper's comment now says the temporary file is removed.

I looked at other ways to go further. I could add a test for deleting another extension's row, or for a duplicate queue. I do not know what the pages answer in those cases, and making up messages would turn the tests into guesses. Every new expectation here follows from behaviour the existing tests already require: the refusal message, FileDuration equal to the written length, the name_102.wav prompt, the row-plus-file layout and the MP3 popup. None of these sharpened cases loosens any existing assertion.

Edge cases: the recording names "keep", "drop", "length" and "spoken" are distinct from the others, and the constructor clears the 102 rows before every test, so no lookup sees leftovers. Both Theory cases delete IVR 9102 first, like the first test, so each insert creates the IVR anew. The Theory reuses the "length" name in each case, which is fine because xUnit builds a fresh instance, and so runs the constructor cleanup, for each InlineData row.

@@ -36,9 +36,16 @@
         {
             string file = Path.GetTempFileName();
             // The WAV is written to a temporary file, and its bytes are returned for use as an
-            // upload body.
-            StandIns.WriteWav(file, milliseconds);
-            return File.ReadAllBytes(file);
+            // upload body; the temporary file is removed once its bytes are read.
+            try
+            {
+                StandIns.WriteWav(file, milliseconds);
+                return File.ReadAllBytes(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>A recording the call flow made for extension 102: its row and its file.</summary>
@@ -49,6 +56,37 @@
             // match.
             StandIns.WriteWav(StandIns.RelayFile(Recordings + "102_" + id + ".wav"), milliseconds);
             return id;
+        }
+
+        /// <summary>Uploads a WAV through the Contact page and returns the id of its AgentAudio row.</summary>
+        private int Upload(string fileName, int milliseconds)
+        {
+            browser.Get("Contact.aspx");
+            browser.Post("Contact.aspx", new Dictionary<string, string>(), "uc", fileName, Wav(milliseconds));
+            // The stored FileName is the uploaded name without its .wav.
+            object id = StandIns.Scalar(StandIns.AgentGreeting, "SELECT Id FROM AgentAudio WHERE Extension = '102' AND FileName = @name", "@name", Path.GetFileNameWithoutExtension(fileName));
+            Assert.NotNull(id);
+            return Convert.ToInt32(id);
+        }
+
+        /// <summary>Selects a recording in the Contact page's grid and presses one of its buttons.</summary>
+        private void Press(int id, string button, string text)
+        {
+            browser.Get("Contact.aspx");
+            browser.Post("Contact.aspx", new Dictionary<string, string> { ["gvAudioFiles$sel"] = id.ToString(), [button] = text });
+        }
+
+        /// <summary>Checks that the last page shows the popup for a Temp MP3 file that holds MP3 data.</summary>
+        private void AssertPlaysMp3()
+        {
+            // The page must reference a Temp/102_digits.mp3 file and show the popup.
+            string mp3 = Regex.Match(browser.Html, "src=\"Temp/(102_[0-9]+\\.mp3)\"").Groups[1].Value;
+            Assert.NotEqual("", mp3);
+            Assert.Contains("display:block", Regex.Match(browser.Html, "id=\"popup\"[^>]*").Value);
+            var bytes = File.ReadAllBytes(Path.Combine(StandIns.Root, "3CXAgentGreetingWeb", "site", "Temp", mp3));
+            // An MP3 file starts either with a frame sync byte 0xFF or with an ID3 tag, so either
+            // one is accepted.
+            Assert.True(bytes.Length > 0 && (bytes[0] == 0xFF || (bytes[0] == 'I' && bytes[1] == 'D' && bytes[2] == '3')));
         }
 
         private void AddGreeting(string queue, string recording, string ivr)
@@ -73,6 +111,8 @@
 
             AddGreeting("", "welcome", "9102");
             Assert.Equal("Error: 'Queue' field should not be blank.", browser.Text("pcMsgBox_lblMsg"));
+            // The refused insert must leave no AgentSettings row behind.
+            Assert.Null(StandIns.Scalar(StandIns.AgentGreeting, "SELECT IVR FROM AgentSettings WHERE Extension = '102'"));
 
             AddGreeting("801", "welcome", "9102");
             Assert.Equal("Insert Completed Successfully", browser.Text("pcMsgBox_lblMsg"));
@@ -83,6 +123,22 @@
             Assert.True(File.Exists(StandIns.RelayFile(StandIns.PromptsPath + "welcome_102.wav")));
         }
 
+        [Theory]
+        [InlineData(800)]
+        [InlineData(2500)]
+        public void AddingAGreetingRow_StoresTheLengthOfTheChosenRecording(int milliseconds)
+        {
+            StandIns.StartRelay();
+            StandIns.Relay("GET", "/api/DeleteIVR/9102");
+            Recording("length", milliseconds);
+
+            AddGreeting("801", "length", "9102");
+            Assert.Equal("Insert Completed Successfully", browser.Text("pcMsgBox_lblMsg"));
+            // FileDuration must follow the length of the chosen recording, not a fixed value.
+            Assert.Equal(milliseconds.ToString(), StandIns.Scalar(StandIns.AgentGreeting, "SELECT FileDuration FROM AgentSettings WHERE Extension = '102' AND IVR = '9102'"));
+            Assert.Contains("\"promptFilename\":\"length_102.wav\"", StandIns.Relay("GET", "/api/IVR/9102"));
+        }
+
         [Fact]
         public void RecordOnTheSettingsPage_StoresTheRow_CallsTheAgent_AndKeepsThePromptFoldersFromOtherUsers()
         {
@@ -93,6 +149,8 @@
             browser.Post("AgentGreetingSettings.aspx", new Dictionary<string, string> { ["pcFileName$txtDescription_inputs"] = "fresh", ["pcFileName$btnRecordMessage"] = "Record" });
 
             Assert.NotNull(StandIns.Scalar(StandIns.AgentGreeting, "SELECT Id FROM AgentAudio WHERE Extension = '102' AND FileName = 'fresh'"));
+            // The record dialog must add exactly one row, just as it places exactly one call.
+            Assert.Equal(1, Convert.ToInt32(StandIns.Scalar(StandIns.AgentGreeting, "SELECT COUNT(*) FROM AgentAudio WHERE Extension = '102' AND FileName = 'fresh'")));
             Assert.Single(StandIns.RelayActions("MakeCall", start));
             var rights = StandIns.RelayActions("SetLinuxFolderPermissions", start).Select(a => (string)a["args"]["permissions"]).ToList();
             // The recursive "-R 775 *" must come before the plain "775".
@@ -103,39 +161,52 @@
         public void Play_MakesTheMp3()
         {
             int id = Recording("hello", 1000);
-            browser.Get("Contact.aspx");
-            browser.Post("Contact.aspx", new Dictionary<string, string> { ["gvAudioFiles$sel"] = id.ToString(), ["btnPlay"] = "Play" });
-
-            // The page must reference a Temp/102_digits.mp3 file and show the popup.
-            string mp3 = Regex.Match(browser.Html, "src=\"Temp/(102_[0-9]+\\.mp3)\"").Groups[1].Value;
-            Assert.NotEqual("", mp3);
-            Assert.Contains("display:block", Regex.Match(browser.Html, "id=\"popup\"[^>]*").Value);
-            var bytes = File.ReadAllBytes(Path.Combine(StandIns.Root, "3CXAgentGreetingWeb", "site", "Temp", mp3));
-            // An MP3 file starts either with a frame sync byte 0xFF or with an ID3 tag, so either
-            // one is accepted.
-            Assert.True(bytes.Length > 0 && (bytes[0] == 0xFF || (bytes[0] == 'I' && bytes[1] == 'D' && bytes[2] == '3')));
+            Press(id, "btnPlay", "Play");
+
+            AssertPlaysMp3();
         }
 
         [Fact]
         public void UploadedWav_StoresTheRowAndTheFile_AndDeleteRemovesBoth()
         {
-            browser.Get("Contact.aspx");
             // Uploads an 800 ms WAV named uploaded.wav through field uc; the stored FileName must
             // be "uploaded", without the .wav.
-            browser.Post("Contact.aspx", new Dictionary<string, string>(), "uc", "uploaded.wav", Wav(800));
-
-            object id = StandIns.Scalar(StandIns.AgentGreeting, "SELECT Id FROM AgentAudio WHERE Extension = '102' AND FileName = 'uploaded'");
-            Assert.NotNull(id);
+            int id = Upload("uploaded.wav", 800);
+
             string file = StandIns.RelayFile(Recordings + "102_" + id + ".wav");
             Assert.True(File.Exists(file));
             // After a fresh GET, the page must list the upload by name.
             Assert.Contains("value=\"uploaded\"", browser.Get("Contact.aspx").Content.ReadAsStringAsync().Result);
 
-            browser.Post("Contact.aspx", new Dictionary<string, string> { ["gvAudioFiles$sel"] = id.ToString(), ["btnDelete"] = "Delete" });
+            Press(id, "btnDelete", "Delete");
 
             // Delete must remove both the WAV file and the AgentAudio row.
             Assert.False(File.Exists(file));
             Assert.Null(StandIns.Scalar(StandIns.AgentGreeting, "SELECT Id FROM AgentAudio WHERE Extension = '102' AND FileName = 'uploaded'"));
         }
+
+        [Fact]
+        public void Delete_RemovesOnlyTheSelectedRecording()
+        {
+            int keep = Recording("keep", 900);
+            int drop = Recording("drop", 700);
+
+            Press(drop, "btnDelete", "Delete");
+
+            Assert.False(File.Exists(StandIns.RelayFile(Recordings + "102_" + drop + ".wav")));
+            Assert.Null(StandIns.Scalar(StandIns.AgentGreeting, "SELECT Id FROM AgentAudio WHERE Id = " + drop));
+            // The other recording keeps both its file and its row.
+            Assert.True(File.Exists(StandIns.RelayFile(Recordings + "102_" + keep + ".wav")));
+            Assert.NotNull(StandIns.Scalar(StandIns.AgentGreeting, "SELECT Id FROM AgentAudio WHERE Id = " + keep));
+        }
+
+        [Fact]
+        public void UploadedWav_CanBePlayed()
+        {
+            int id = Upload("spoken.wav", 1200);
+            Press(id, "btnPlay", "Play");
+
+            AssertPlaysMp3();
+        }
     }
 }
